A ticket gain with a known origin launches one particle for every ticket, however large the gain. A pack of several hundred tickets therefore sends several hundred particles at the counter, which is noisy and wasteful. Designers should be able to set, per counter in the inspector, an upper limit on the particles flown for one gain. The counter must still climb by the full gain as particles arrive, and every recorded origin that contributes tickets should still show at least one particle. Counters without a configured limit must behave exactly as today.

Both launch sites in GainedItems tie the number of particles to the number of tickets. With a single recorded origin the call passes diff as the particle count, and with several origins it passes each origin's share of diff. In both cases the arrival delegate calls ItemAdded(1). That is a pleasant effect for a gain of three or five, but nothing bounds it: a gain of 300 asks for 300 particles and runs 300 arrival callbacks.

The cause is that one particle always stands for one ticket. Simply lowering the count passed to CreateParticleAttraction would be wrong. The header comment says the gain is buffered first and worked off by arrivals, so fewer arrivals worth one ticket each would leave part of the gain unaccounted for. A limit on particles only works if an arrival can carry more than one ticket, and if the amounts carried add up to exactly the gain.

ItemAdded already accepts an amount, so the natural route is to keep the delegate and vary what it passes. I add a serialized MaxParticlesPerGain beside the existing serialized fields, with zero meaning no limit. A counter already placed in a scene or prefab has no stored value for the new field, so it gets zero and keeps launching one particle per ticket. Zero and negative values are treated alike, which saves a separate toggle.

The alternative the code suggests is a fixed limit as a constant, but that would change how every existing counter looks without anyone choosing it. Another is to fly a limited number of particles and let the last one bring whatever remains. That keeps the total right, yet the text would creep up by ones and then leap by hundreds at the end. Spreading the tickets evenly over the particles keeps the climb steady, and the rule for doing so is already here: the share computation gives everyone the quotient and hands the remainder to the first ones.

That same rule is now needed three times: tickets over origins, the particle limit over origins, and one origin's tickets over its particles. I pull it out as ShareOf and let AttractFrom do all three for one origin. The single-origin branch becomes the case of index 0 out of 1, where ShareOf returns the whole total, so both branches go through one path and cannot drift apart.

Take a gain of 50 from one origin with a limit of 20. Today that is 50 particles, each adding 1. With the limit, 20 particles fly; 50 divided by 20 is 2 with a remainder of 10, so the first ten arrivals add 3 and the other ten add 2, which is 30 plus 20. With the limit at zero, 50 particles fly and ShareOf(50, 50, n) is 1 for each of them, the same as the present constant.

Several origins need more care, because the limit is meant for the whole gain and not for each origin. For 50 tickets over three origins and a limit of 20, the tickets split into 17, 17 and 16 as they do now, and the particles into 7, 7 and 6. The first two origins have three arrivals of 3 and four of 2, and the last has four of 3 and two of 2. A gain that already fits is untouched: 10 tickets over three origins still give 4, 3 and 3 particles worth one each, since a smaller total split by the same rule never gives an origin more than the larger total does.

A limit below the number of origins would leave some with no particle while they still hold tickets. Raising each origin's limit to at least one avoids losing those tickets, at the price of exceeding the configured number: ten tickets over five origins with a limit of 3 fly five particles worth 2 each. I prefer that to dropping an origin, and the field's comment says so. Conversely, an origin whose ticket share is zero still passes a count of zero, as it does today, because the smaller of tickets and limit is taken. The division by the particle count happens only inside the arrival delegate, which should never run when no particle is launched.

The arrival index has to be counted separately per launch, so it is a local captured by the delegate inside AttractFrom; two origins, or two overlapping gains, never share a counter. Arrival order does not matter, because the index follows arrivals and not particles. The base class probably subtracts the passed amount from the buffer; that has to be checked, since only 1 is passed from these launches today. A particle landing after a loss has dropped the buffer also deserves a look, as it may now carry more than one ticket. The header comment promises one ticket per arrival, so it needs new wording.

A test should pin down that the arrival amounts sum to the gain for one and for several origins, with and without a remainder. It should also check that a limit of zero, or one no smaller than the gain, gives one ticket per particle, and that 50 tickets at a limit of 20 launch 20 particles. The case with fewer permitted particles than origins belongs there too, since it is the one place where the limit deliberately gives way.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's ticket count as count/max and animates gains. Callers record where new
  * tickets come from through TicketsAddedFrom or TicketsAddedFromMultiple. GainedItems then buffers
- * the gain and flies particles from those points, and each arrival adds one ticket to the text via
- * ItemAdded. With no recorded source, or on a loss, the text jumps straight to the current count.
+ * the gain and flies particles from those points, and each arrival adds its tickets to the text via
+ * ItemAdded: one each, or more when MaxParticlesPerGain limits the particles. With no recorded
+ * source, or on a loss, the text jumps straight to the current count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
 	[SerializeField]
 	private Transform position;
+
+	/// <summary>
+	/// Upper limit for the particles of one gain, shared by all its sources; 0 or less means no
+	/// limit. Every source with tickets keeps at least one particle, even if that exceeds the limit.
+	/// </summary>
+	[SerializeField]
+	private int MaxParticlesPerGain = 0;
 
 	#endregion
 	#region Variables::Private
@@ -125,11 +133,7 @@
 
 		if (PositionListWhereTicketsAreComingFrom.Count <= 0)
 		{
-			ParticleGenerator.CreateParticleAttraction(itemImage.transform, PositionTicketsAreComingFrom, diff,
-				delegate
-				{
-					ItemAdded(1);
-				});
+			AttractFrom(PositionTicketsAreComingFrom, diff, 0, 1);
 		}
 		else
 		{
@@ -137,17 +141,32 @@
 			int sourceIndex = 0;
 			foreach (Vector3 position in PositionListWhereTicketsAreComingFrom)
 			{
-				// Splits diff across sources and hands the remainder to the first sources, e.g. 10
-				// over 3 gives 4, 3 and 3, so every buffered ticket flies.
-				int share = diff / sourceCount + (sourceIndex++ < diff % sourceCount ? 1 : 0);
-				ParticleGenerator.CreateParticleAttraction(itemImage.transform, position, share,
-					delegate
-					{
-						ItemAdded(1);
-					});
+				AttractFrom(position, diff, sourceIndex++, sourceCount);
 			}
 			PositionListWhereTicketsAreComingFrom.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Flies one source's share of the gain from the given point to the ticket image.
+	/// </summary>
+	private void AttractFrom(Vector3 source, int gain, int sourceIndex, int sourceCount)
+	{
+		int tickets = ShareOf(gain, sourceCount, sourceIndex);
+		int particles = tickets;
+		if (MaxParticlesPerGain > 0)
+		{
+			int limit = Mathf.Max(1, ShareOf(MaxParticlesPerGain, sourceCount, sourceIndex));
+			particles = Mathf.Min(tickets, limit);
+		}
+
+		// Counts the arrivals of this source, so that their amounts add up to exactly its tickets.
+		int arrived = 0;
+		ParticleGenerator.CreateParticleAttraction(itemImage.transform, source, particles,
+			delegate
+			{
+				ItemAdded(ShareOf(tickets, particles, arrived++));
+			});
 	}
 
 	protected override void LostItems(int diff)
@@ -161,6 +180,15 @@
 
 	#endregion
 	#region Helper
+
+	/// <summary>
+	/// Splits total into whole parts and hands the remainder to the first ones, e.g. 10 over 3
+	/// gives 4, 3 and 3, so nothing is lost.
+	/// </summary>
+	private static int ShareOf(int total, int parts, int index)
+	{
+		return total / parts + (index < total % parts ? 1 : 0);
+	}
 
 	protected override void ResetBuffer()
 	{
